The single-edge, CSMChile and multi-edge flange builders on ISheetMetalOperationFactory all take the same long run of leg, bend, offset, unfold and relief values by position. Many neighbours share a type, so a caller who swaps leg length with bend radius, or two of the flags, gets code that compiles and builds the wrong flange. Callers should be able to state these shared values once, by name, and hand the same set to any of the five builders. Existing calls must keep compiling and behaving as they do, and classes that implement the factory must need no change.

The flange builders on this interface share one block of values. In each of them it opens with an int legLengthType, then the leg length, the bend radius and the bend angle, and it carries on through width offsets, alignment, flags, unfold values and bend relief to trimSideBends. Written out, that is seventeen values. What differs between builders is only what stands before and after the block: the edge or sketch, the pre-rollback object, the miter arguments, the corner types and the sketch naming.

The trouble is that the compiler can hardly help with such a block. Eight of the seventeen values are IDoubleParameter, and legLengthParameter sits right beside bendRadiusParameter. The flags reversed, isBendOnly, matchTaper and useUnfoldLength follow one another as plain Booleans. A caller who swaps two neighbours of the same type gets no error, just a flange with the wrong shape.

A concrete case shows it. Say a caller holds a leg length parameter of 10 and a bend radius parameter of 2 and passes them to newCSMChileFlangeOperation in the wrong order. Today that compiles, and the builder receives 2 as the leg length and 10 as the bend radius. If the caller instead sets LegLength to the first and BendRadius to the second, the order in which they are written stops mattering, and the builder receives 10 and 2 in the right slots.

The flags gain the same way. To ask for a reversed flange with an ordinary leg and no taper matching, a positional call reads true, false, false in the middle of a long list, and a reader has to count to know which is which. With names, the caller writes Reversed = true and may leave IsBendOnly and MatchTaper out, since an unset Boolean property is false. The builder receives the same true, false, false.

C# named arguments already offer a partial cure, but they do not settle it. Each call would still spell out all seventeen values, and nothing lets a caller hold one set and use it for both a single edge and several edges. The parameter names are not uniform either: the single-edge builders capitalise WidthOffset1Parameter, while the multi-edge builder uses widthOffset1Parameter. I leave those names alone, because renaming them would break any caller that does use named arguments.

So I want one small class, SheetMetalFlangeSettings, holding the shared values as settable properties. I decide against a constructor that demands all of them, because that would simply recreate the same positional list one step earlier. An object initializer gives the names at the point of use, which is the whole purpose.

The next question is where the overloads that take this class belong. Declaring them on the interface would be the obvious move, but every class that implements the interface would then fail to compile until it gained five more methods. The interface extends IRemote, so it is probably also called across some boundary, and a new member could matter there too. Extension methods in the same namespace avoid both: they run on the caller's side and end in the very interface call that can be made today.

They are also easy to reach. IDesignSession hands out the factory as an ISheetMetalOperationFactory through its SheetMetalOperationFactory property, so code that gets the factory that way and has this namespace in scope can use the new overloads directly on that property.

Reusing the existing method names is safe. C# looks for an applicable instance method first and considers extension methods only when there is none, so every call that compiles today binds where it did before. In the other direction, a call that passes a settings object has far too few arguments for any of the interface builders, so it cannot land on one of them by accident. Inside each forwarder, the full argument list matches the interface method, so there is no recursion.

I keep the edge-specific and sketch-specific arguments outside the settings class. miterAxes, the sketch name, the corner types, isV6Flange and the multi-edge miter and gap values each belong to only some of the builders, and a bundle that carried them would have properties that are silently ignored in half its uses. The pre-rollback object also stays separate, since it is prepared for particular edges rather than describing the flange. The out parameter of the first newFlangeOperation passes straight through, so the caller still gets its StandardNewItem.

The preview arguments need a little care. C# fills optional values in at the call site from the declaration it binds to, so the new overloads must declare bIsForPreview as false and topologyMeshSupplier as null themselves. They then always pass both on explicitly. The CSMChile builders have no preview arguments, and their new overloads do not pretend otherwise.

There is one cost I accept and write down in the class comment. A positional call cannot omit a value, while a settings object can: an unset LegLengthType goes through as 0 and an unset LegLength as null. I do not invent better defaults, because this interface does not say what the int codes mean or which parameters may be null. Rejecting nulls would be just as much of a guess, since a positional caller may pass null today. A null settings object fails on the first property read, before the factory is called at all.

Two comments need attention. The first newFlangeOperation says that miterAxes appears only in that overload, which stops being true once an extension overload of the same name also takes it, so I narrow the claim to the interface overloads. The summary at the top of the file should also mention the new pair of types, and the first builder of each family should point to the shorter form, because extension methods are easy to overlook when reading an interface.

A test should use a recording factory and give every property a distinct value, with a separate parameter object for each of the eight doubles. It should then call all five overloads and check that each value arrives in its own slot, since a swap inside a forwarder would be the same mistake this is meant to remove. The Booleans need one run per flag, with only that flag set to true. It is also worth checking that omitted preview arguments arrive as false and null, that the out item comes back, and that one settings object can serve two calls unchanged. Whether either new type name is already taken in the namespace still has to be checked.

@@ -6,6 +6,8 @@
  * newMultiEdgeFlangeOperation take an Object of the kind
  * createPreRollBackCacheObjForFlangeOperation returns. newLoftedFlangeOperation takes a transition
  * of the kind newLoftedTransition returns. Most builders return ITopologyOperation.
+ * SheetMetalFlangeSettings holds the values shared by the single-edge, CSMChile and multi-edge
+ * flange builders, and SheetMetalFlangeExtensions adds overloads of those builders that take it.
  */
 using com.renvonix.engineering;
 using com.renvonix.geometry;
@@ -21,6 +23,32 @@
 
 namespace com.renvonix.design
 {
+    /// <summary>
+    /// The values that newFlangeOperation, newCSMChileFlangeOperation and
+    /// newMultiEdgeFlangeOperation all take, set by name instead of by position. A property left
+    /// unset is passed on as 0, false or null, so set every value the builder needs.
+    /// </summary>
+    public class SheetMetalFlangeSettings
+    {
+        public int LegLengthType { get; set; }
+        public IDoubleParameter LegLength { get; set; }
+        public IDoubleParameter BendRadius { get; set; }
+        public IAngleParameter BendAngle { get; set; }
+        public IDoubleParameter WidthOffset1 { get; set; }
+        public IDoubleParameter WidthOffset2 { get; set; }
+        public int BendAlignmentType { get; set; }
+        public Boolean Reversed { get; set; }
+        public Boolean IsBendOnly { get; set; }
+        public Boolean MatchTaper { get; set; }
+        public Boolean UseUnfoldLength { get; set; }
+        public IDoubleParameter KFactor { get; set; }
+        public IDoubleParameter UnfoldLength { get; set; }
+        public IIntegerParameter BendReliefType { get; set; }
+        public IDoubleParameter BendReliefDepth { get; set; }
+        public IDoubleParameter BendReliefWidth { get; set; }
+        public Boolean TrimSideBends { get; set; }
+    }
+
     /// <summary>
     /// Defines methods for creating the various sheet
     /// metal operations we need.
@@ -144,8 +172,12 @@
         /// <summary>
         /// Takes sketchName, oldSketch and parent instead of a ready sketch, and hands back a
         /// StandardNewItem through the out parameter. C# requires every implementation to assign
-        /// that parameter before a normal return. miterAxes appears only in this overload.
-        /// </summary>
+        /// that parameter before a normal return. Of the interface overloads, only this one takes
+        /// miterAxes.
+        /// </summary>
+        /// <remarks>
+        /// SheetMetalFlangeExtensions has a shorter form of this and of the sketch-taking overload.
+        /// </remarks>
         ITopologyOperation newFlangeOperation(IEdge edgeForFlange,
             Object preRollBackCacheObj,
             int legLengthType, IDoubleParameter legLengthParameter,
@@ -197,6 +229,9 @@
         /// bendCornerType2. Like the first newFlangeOperation, it takes sketchName, oldSketch and
         /// parent instead of a sketch.
         /// </summary>
+        /// <remarks>
+        /// SheetMetalFlangeExtensions has a shorter form of this and of the sketch-taking overload.
+        /// </remarks>
         ITopologyOperation newCSMChileFlangeOperation(IEdge edgeForFlange,
             int legLengthType, IDoubleParameter legLengthParameter,
             IDoubleParameter bendRadiusParameter,
@@ -314,6 +349,9 @@
         /// Edges arrive as one Sequence. miter, gapWidth and miterType stand where the single-edge
         /// builder has miterAxes, and parent is passed without a sketch name or sketch.
         /// </summary>
+        /// <remarks>
+        /// SheetMetalFlangeExtensions has a shorter form that takes a SheetMetalFlangeSettings.
+        /// </remarks>
         ITopologyOperation newMultiEdgeFlangeOperation(Sequence edges,
             Object preRollBackCacheObj,
             int legLengthType, IDoubleParameter legLengthParameter,
@@ -373,4 +411,75 @@
         /// </summary>
         Tuple<Figure, Figure> GetFlangeSketchFigure(SM.SMFlangeInfo flange);
     }
+
+    /// <summary>
+    /// Overloads of the flange builders that take a SheetMetalFlangeSettings. Each one only forwards
+    /// to the interface method of the same name, so implementing classes need nothing extra.
+    /// </summary>
+    public static class SheetMetalFlangeExtensions
+    {
+        public static ITopologyOperation newFlangeOperation(this ISheetMetalOperationFactory factory,
+            IEdge edgeForFlange, Object preRollBackCacheObj, SheetMetalFlangeSettings settings,
+            Sequence miterAxes, String sketchName, IDesignSketch oldSketch, IDesignState parent,
+            out StandardNewItem sketchCreationChangeItem,
+            Boolean bIsForPreview = false, ITopologyMeshSupplier topologyMeshSupplier = null)
+        {
+            return factory.newFlangeOperation(edgeForFlange, preRollBackCacheObj, settings.LegLengthType,
+                settings.LegLength, settings.BendRadius, settings.BendAngle, settings.WidthOffset1, settings.WidthOffset2,
+                settings.BendAlignmentType, settings.Reversed, settings.IsBendOnly, settings.MatchTaper,
+                settings.UseUnfoldLength, settings.KFactor, settings.UnfoldLength, settings.BendReliefType,
+                settings.BendReliefDepth, settings.BendReliefWidth, settings.TrimSideBends, miterAxes,
+                sketchName, oldSketch, parent, out sketchCreationChangeItem, bIsForPreview, topologyMeshSupplier);
+        }
+
+        public static ITopologyOperation newFlangeOperation(this ISheetMetalOperationFactory factory,
+            IDesignSketch sketch, IEdge edgeForFlange, Object preRollBackCacheObj,
+            SheetMetalFlangeSettings settings, Boolean isV6Flange,
+            Boolean bIsForPreview = false, ITopologyMeshSupplier topologyMeshSupplier = null)
+        {
+            return factory.newFlangeOperation(sketch, edgeForFlange, preRollBackCacheObj, settings.LegLengthType,
+                settings.LegLength, settings.BendRadius, settings.BendAngle, settings.WidthOffset1, settings.WidthOffset2,
+                settings.BendAlignmentType, settings.Reversed, settings.IsBendOnly, settings.MatchTaper,
+                settings.UseUnfoldLength, settings.KFactor, settings.UnfoldLength, settings.BendReliefType,
+                settings.BendReliefDepth, settings.BendReliefWidth, settings.TrimSideBends, isV6Flange,
+                bIsForPreview, topologyMeshSupplier);
+        }
+
+        public static ITopologyOperation newCSMChileFlangeOperation(this ISheetMetalOperationFactory factory,
+            IEdge edgeForFlange, SheetMetalFlangeSettings settings, int bendCornerType1, int bendCornerType2,
+            String sketchName, IDesignSketch oldSketch, IDesignState parent)
+        {
+            return factory.newCSMChileFlangeOperation(edgeForFlange, settings.LegLengthType,
+                settings.LegLength, settings.BendRadius, settings.BendAngle, settings.WidthOffset1, settings.WidthOffset2,
+                settings.BendAlignmentType, settings.Reversed, settings.IsBendOnly, settings.MatchTaper,
+                settings.UseUnfoldLength, settings.KFactor, settings.UnfoldLength, settings.BendReliefType,
+                settings.BendReliefDepth, settings.BendReliefWidth, settings.TrimSideBends,
+                bendCornerType1, bendCornerType2, sketchName, oldSketch, parent);
+        }
+
+        public static ITopologyOperation newCSMChileFlangeOperation(this ISheetMetalOperationFactory factory,
+            IDesignSketch sketch, IEdge edgeForFlange, SheetMetalFlangeSettings settings,
+            int bendCornerType1, int bendCornerType2, Boolean isV6Flange)
+        {
+            return factory.newCSMChileFlangeOperation(sketch, edgeForFlange, settings.LegLengthType,
+                settings.LegLength, settings.BendRadius, settings.BendAngle, settings.WidthOffset1, settings.WidthOffset2,
+                settings.BendAlignmentType, settings.Reversed, settings.IsBendOnly, settings.MatchTaper,
+                settings.UseUnfoldLength, settings.KFactor, settings.UnfoldLength, settings.BendReliefType,
+                settings.BendReliefDepth, settings.BendReliefWidth, settings.TrimSideBends,
+                bendCornerType1, bendCornerType2, isV6Flange);
+        }
+
+        public static ITopologyOperation newMultiEdgeFlangeOperation(this ISheetMetalOperationFactory factory,
+            Sequence edges, Object preRollBackCacheObj, SheetMetalFlangeSettings settings,
+            Boolean miter, IDoubleParameter gapWidth, int miterType, IDesignState parent,
+            Boolean bIsForPreview = false, ITopologyMeshSupplier topologyMeshSupplier = null)
+        {
+            return factory.newMultiEdgeFlangeOperation(edges, preRollBackCacheObj, settings.LegLengthType,
+                settings.LegLength, settings.BendRadius, settings.BendAngle, settings.WidthOffset1, settings.WidthOffset2,
+                settings.BendAlignmentType, settings.Reversed, settings.IsBendOnly, settings.MatchTaper,
+                settings.UseUnfoldLength, settings.KFactor, settings.UnfoldLength, settings.BendReliefType,
+                settings.BendReliefDepth, settings.BendReliefWidth, settings.TrimSideBends,
+                miter, gapWidth, miterType, parent, bIsForPreview, topologyMeshSupplier);
+        }
+    }
 }
